The spawn cooldown only remembers the last object it was started for. If a ball is spawned and then a bed shortly after, the ball is forgotten and another ball can be spawned straight away. Restarting the timer also carries over the time already counted, so the bed's cooldown is shorter than it should be. Each spawned object should get its own full cooldown and keep blocking objects of the same kind until it runs out, however many other objects are spawned meanwhile. Reset should still clear everything at once.

The component holds a single `timerObject`, a single `timer` and a single `assignedTime`. `StartTimer` overwrites `timerObject` with whatever was just spawned, picks the duration (the custom value if one is given, otherwise `time`), and sets the state to `Counting`. `Update` adds `Time.deltaTime` to `timer` while counting and calls `Complete` once `timer >= assignedTime`. `Complete` then resets everything. `IsCoolDownCompleteForObject` compares the candidate object only against that one stored `timerObject`: same `toy_type`, both beds, both ball pits, or both toy boxes means the spawn is refused.

There are two problems here, and both come from there being only one slot. The first is that `StartTimer` never sets `timer` back to zero. If it is called while a previous cooldown is still running, the new object inherits the time already elapsed. With the default `time` of 2.5, a ball started at t = 0 and a bed started at t = 1.0 leave the bed with only 1.5 seconds of cooldown, because `timer` is already at 1.0 when the bed takes the slot.

The second problem is worse. Because `timerObject` is replaced, the earlier object stops counting altogether. In the same example, at t = 1.2 a second ball is checked against the bed only. The `ToyBase` branch does not match unless the bed also carries a `ToyBase` with the same `toy_type`, and the bed branch does not match because the ball is not a bed, so the check returns true. The ball spawns even though the first ball still had 1.3 seconds of cooldown left. Alternating between kinds of object gets around the cooldown completely.

The fix that suits the component's job is to track a cooldown per spawned object. Each entry holds its own object, its own elapsed time starting at zero, and its own duration. A small private class with three fields and a `List` of them is enough, which needs `System.Collections.Generic`. `timer` and `assignedTime` are private and only used in this component, so they can go. The public `time` default, the `[HideInInspector]` fields and the `TimerState` handling stay as they are.

I considered just zeroing `timer` inside `StartTimer`. That fixes the shortened duration, but the earlier object would still be forgotten, so the ball-after-bed case would remain open. I also considered refusing `StartTimer` while counting. That would drop the bed's cooldown instead of the ball's, which is no better. Only a per-object list closes both gaps.

`StartTimer` keeps its signature, including the optional `_customTimeValue` with its `NaN` default, so every existing caller compiles and behaves as before for a single spawn. It first removes any entry that already holds the same `GameObject`, so restarting one object does not leave two entries counting for it. It then appends a fresh entry with `timer` at zero. It still assigns `timerObject = _obj` and sets `state = TimerState.Counting`. I keep `timerObject` public and meaningful because it is visible in the inspector and other code might read it. It now means "the most recently started object that is still cooling down".

`Update` walks the list backwards so it can remove entries in place. It advances each entry by `Time.deltaTime` and drops it once its own `timer >= assignedTime`, which is the same comparison as today, only per entry. It also drops entries whose object has been destroyed. Today a destroyed `timerObject` compares equal to null, and the check then returns true immediately, so a destroyed object already blocks nothing. Removing such entries keeps that behaviour and stops the list from holding dead references. When the list becomes empty, `Complete` runs exactly as before: the state briefly becomes `Completed`, then `Reset` clears it. When entries remain, `timerObject` is pointed at the newest surviving entry, so it never refers to an object whose cooldown has already expired.

`IsCoolDownCompleteForObject` keeps its name and return meaning. Instead of one early-return branch on `timerObject == null` followed by an `else`, it loops over the entries. It binds each entry's stored object to a local, skips the entry if that object is null, and runs the four existing comparisons against it at the same indentation. The closing brace of the old `else` becomes the closing brace of the loop. The comparisons themselves do not change: `toy_type` equality for toys, and a component match for `BedBehaviour`, `ToyBallPit` and `ToyBox`. Only `timerObject` becomes the per-entry local in those four places. An empty list returns true, which matches the old "nothing stored yet" path. I update the comments that talk about "the timer object" so they describe the stored entry.

`Reset` is called from `AnimalBehaviour` and must keep wiping the component clean. It now clears the list as well as nulling `timerObject` and setting the state to `None`. The old `timer = 0f` line goes with the field. The comment above `Complete` gains a note that completion now means every tracked object has run out.

Edge cases. A `_customTimeValue` of zero or less produces an entry that is dropped on the next `Update`. Today such a value also completes on the first frame, so the behaviour matches. `StartTimer(null)` adds an entry whose object is null. It blocks nothing and is removed on the next frame. Today a null `timerObject` also blocks nothing, and the timer simply runs out. Two different objects of the same kind can both be in the list only if a caller starts the timer without checking first. The check then refuses while either one remains, which is the intent. `IsCoolDownCompleteForObject` still calls `GetComponent` on `_obj` exactly as it did, so its handling of the argument does not change.

Worked through with the new code, the earlier scenario goes like this. The ball is started at t = 0 and expires at 2.5. The bed is started at t = 1.0 with its own zeroed timer and expires at 3.5. At t = 1.2 a second ball matches the first ball's entry on `toy_type` and is refused. At t = 2.6 the ball entry has been removed, so a ball is allowed while a bed is still refused until 3.5. Under the current code the second ball is allowed at 1.2 and the bed frees up at 2.5.

A test should pin down three things. First, an earlier object of one kind keeps blocking its kind after a different kind has been started. Second, a second `StartTimer` call gets the full duration rather than the remainder. Third, `Reset` empties everything so any object is allowed afterwards. It should also check that the component drops to the `None` state once the last entry expires, and that a destroyed stored object blocks nothing.

@@ -1,10 +1,18 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CoolDownTimer : MonoBehaviour {
 	
 	public float time = 2.5f;
-	float timer;
-	float assignedTime;
+
+	//one entry per spawned object, each counting its own cooldown
+	class CoolDownEntry {
+		public GameObject obj;
+		public float timer;
+		public float assignedTime;
+	}
+
+	List<CoolDownEntry> entries = new List<CoolDownEntry> ();
 
 	[HideInInspector]
 	public ToyType toyType;
@@ -24,19 +32,35 @@
 	//an instance of the spawn type as an object that we will store as a reference for our timer script
 	public void StartTimer(GameObject _obj, float _customTimeValue = float.NaN){
 
+		float _assignedTime;
 		if (!float.IsNaN(_customTimeValue)) {
-			assignedTime = _customTimeValue;
+			_assignedTime = _customTimeValue;
 		} else {
-			assignedTime = time;
+			_assignedTime = time;
 		}
 
+		//restarting the same object replaces its old entry instead of stacking a second one
+		for (int i = entries.Count - 1; i >= 0; i--) {
+			if (entries [i].obj == _obj) {
+				entries.RemoveAt (i);
+			}
+		}
+
+		//every new entry gets the full cooldown, independent of anything already counting
+		CoolDownEntry _entry = new CoolDownEntry ();
+		_entry.obj = _obj;
+		_entry.timer = 0f;
+		_entry.assignedTime = _assignedTime;
+		entries.Add (_entry);
+
+		//most recently started object that is still cooling down
 		timerObject = _obj;
 
 		state = TimerState.Counting;
 
 	}
 
-	//on completion of counting
+	//on completion of counting for every tracked object
 	void Complete(){
 
 		state = TimerState.Completed;
@@ -45,26 +69,32 @@
 	}
 
 	public void Reset(){
+		entries.Clear ();
 		timerObject = null;
 		state = TimerState.None;
-		timer = 0f;
 	}
 
 	public bool IsCoolDownCompleteForObject (GameObject _obj){
 
 		bool completionCheck = true;
 
-		//see if the timerObject is null - which means we just started and can spawn no matter what spawn type the object ref is
-		if (timerObject == null) {
-			return completionCheck;
-		} else {
+		//check against every object that is still cooling down, not only the one started last
+		//an empty list means we just started and can spawn no matter what spawn type the object ref is
+		for (int i = 0; i < entries.Count; i++) {
 
-			//convert our object to spawntype to and check against the timer object
+			GameObject _stored = entries [i].obj;
+
+			//an object that has since been destroyed no longer holds back anything
+			if (_stored == null) {
+				continue;
+			}
+
+			//convert our object to spawntype to and check against the stored object
 			//if the toys match, then they are bouncing balls and similar toys and hence the cooldown timer sohuld bot allow to spawn
 			//if object type of the stored object is same as the object we are trying to spawn, cancel the spawn
 
 			//for all toys comparison
-			ToyBase _baseObject = timerObject.GetComponent<ToyBase> ();//if the timer is already running and we have a Toybase type object, store it
+			ToyBase _baseObject = _stored.GetComponent<ToyBase> ();//if this entry is still running and we have a Toybase type object, store it
 
 			if (_baseObject != null) {
 				ToyBase _baseObject2 = _obj.GetComponent<ToyBase> ();
@@ -76,21 +106,21 @@
 			}
 
 			//for bed object check
-			if (timerObject.GetComponent<BedBehaviour> () != null) {
+			if (_stored.GetComponent<BedBehaviour> () != null) {
 				if (_obj.GetComponent<BedBehaviour> () != null)//if bed is already there and we are trying to spawn a bed, cancel
 				{
 					completionCheck = false;
 				}
 			}
 			//check for ball pit
-			if (timerObject.GetComponent<ToyBallPit> () != null) {
+			if (_stored.GetComponent<ToyBallPit> () != null) {
 				if (_obj.GetComponent<ToyBallPit> () != null)//if ball pit is already there and we are trying to spawn a ball pit, cancel
 				{
 					completionCheck = false;
 				}
 			}
 			//check for toy box
-			if (timerObject.GetComponent<ToyBox> () != null) {
+			if (_stored.GetComponent<ToyBox> () != null) {
 				if (_obj.GetComponent<ToyBox> () != null)//if toy box is already there and we are trying to spawn a toy box, cancel
 				{
 					completionCheck = false;
@@ -108,10 +138,19 @@
 			return;
 		}
 
-		timer += Time.deltaTime;
+		//advance each entry on its own and drop the ones that have run out or whose object is gone
+		for (int i = entries.Count - 1; i >= 0; i--) {
+			CoolDownEntry _entry = entries [i];
+			_entry.timer += Time.deltaTime;
+			if (_entry.obj == null || _entry.timer >= _entry.assignedTime) {
+				entries.RemoveAt (i);
+			}
+		}
 
-		if (timer >= assignedTime) {
+		if (entries.Count == 0) {
 			Complete ();
+		} else {
+			timerObject = entries [entries.Count - 1].obj;
 		}
 
 }
